When a CompoundImageItem lays a foreground over a background, any foreground pixel that is not fully transparent replaces the background pixel outright. Badges with antialiased edges or soft shadows therefore leave see-through fringes, and the badge always sits hard against the edges of its corner.

Please let an item opt in to real blending through BlendForeground, with an overall strength from 0 to 255 in ForegroundOpacity, and set the distance from the corner's edges in pixels through ForegroundMargin. Static callers of Compound need the same choices. Items and calls that use none of this must produce exactly today's pixels.

The root of the fringe problem is CompoundColors. It returns the foreground colour whenever its alpha is not zero and the background colour otherwise. That is fine for hard-edged icons, but an antialiased edge pixel is meant to be mixed with what lies beneath it. Here the background colour is lost and the foreground's low alpha is stored in the result, so the picture becomes partly transparent where it used to be solid.

A concrete pixel shows it. Take an opaque white background and a foreground pixel with alpha 1 and black colour. Today the result is alpha 1, black: practically a hole in an opaque image. With alpha 128 black the result is alpha 128 black, again see-through. With blending on at full strength the first becomes opaque 254, 254, 254 and the second opaque 127, 127, 127, which is what a viewer expects of a faint and a half-strong shadow on white.

The second gap is placement. All four corner routines pair the outermost rows and columns of the two bitmaps, so the foreground always touches both edges of its corner. The only way to inset a badge now is to prepare a foreground with transparent padding for each corner, which is awkward and has to be redone when the position changes.

The old result has to remain the default. CompoundImageList builds its items from the constructors that take images, position and grayscale, and returns ResultImage from them, so it should see no difference. Blending is therefore a separate switch that starts off, the margin starts at 0 and the strength starts at 255. Switching blending on for everyone would be the shorter change, but it would silently alter every image that has a soft foreground.

I make the strength a byte. The scale 0 to 255 matches the alpha it multiplies, and the type rules out invalid values without a range check. It only means something while blending is on, because the replacing mode has no notion of strength, and I say so in its comment. Letting a strength below 255 quietly enable blending is tempting, but then two properties would decide the same thing and the rule would be harder to explain.

For the arithmetic I use the ordinary source-over formula on straight, non-premultiplied colours. The foreground alpha is first scaled by the strength, with rounding. The foreground weight is that alpha times 255, the background weight is the background alpha times what the foreground leaves over, and each channel is the weighted average of the two. The largest intermediate is 255 times 65025, about 16.6 million, so int is ample.

Transparent backgrounds deserve care, since a naive mix with the background would pull in the colour of invisible pixels. Dividing by the sum of the weights avoids this: when the background alpha is 0 its weight is 0 and the foreground colour comes through unchanged, with the scaled alpha. The sum cannot be zero either, because a scaled alpha of 0 returns the background before the division is reached.

An alternative is to let Graphics.DrawImage do the blending. I prefer to stay with per-pixel code here. The replacing mode needs that loop anyway, and DrawImage at a point takes the DPI of the bitmaps into account, so a badge with a different resolution could change size. One loop serving both modes also guarantees that they cover the same pixels.

The margin would otherwise have to be threaded through four loops with four different index pairings. Instead I compute the place of the foreground's top-left pixel for the chosen corner and run a single loop over the overlap. The start is clipped where that place is negative, and the end is the smaller of the foreground size and the room left in the destination. The four corner methods are protected and a derived class may call them, so they keep their signatures and forward with margin 0 and no blending.

The existing coverage must fall out of this unchanged. A 16x16 foreground at the bottom right of a 48x32 background gets left 32 and top 16, so it writes x 32 to 47 and y 16 to 31, as now. A 64x64 foreground gets left -16 and top -32, so columns 16 to 63 and rows 32 to 63 are used, again as now. With a margin of 4 the small one moves to x 28 to 43 and y 12 to 27.

Odd margins need no special case. A margin so large that the foreground leaves the picture gives an empty overlap and therefore the plain clone of the background. A modest negative margin pushes the foreground past its corner and crops it there, which follows naturally from the same clipping. An oversized foreground with a positive margin is still cropped on the far sides while the inset strip at the chosen edges keeps the background.

The null handling in Compound stays as it is: if either image is missing, the other is returned as the same object. That means margin and strength do not apply to a foreground without a background. Applying them would require a canvas size that nobody has specified, so I document this rather than invent one. An unknown position also still yields the clone, since the shared routine returns before touching a pixel.

The item caches its result, so each new setter has to raise Changed when the value differs, just as Position does; otherwise a later read would return the stale bitmap. Refresh then passes the three settings to Compound. Grayscale runs on the already composed bitmap, so it needs no change. The three-argument Compound remains and forwards with the defaults.

Tests should first pin the default: a foreground pixel of alpha 1 still replaces the background, for all four corners and for a foreground larger than the background. Then they should check the two blended values on white given above, a blend over a fully transparent background that keeps the foreground colour, strength 0 leaving the background, and the margin coordinates for each corner. One more should read ResultImage, change each new property, and confirm that the next read reflects it.

@@ -1,5 +1,6 @@
 /*
- * Builds one bitmap from a background and an optional foreground laid into one corner, then
+ * Builds one bitmap from a background and an optional foreground laid into one corner, at a
+ * chosen distance from its edges and either replacing the background or blended over it, then
  * optionally turns it to grayscale and mirrors it, and caches that result until a setting changes.
  * Each public setter that receives a different value raises the Changed flag. Reading ResultImage
  * calls Refresh while the flag is set. Refresh runs Compound, then ConvertImageToGrayScale, then a
@@ -39,6 +40,13 @@
         private CompoundImagePosition position = CompoundImagePosition.BottomRight;
         private FlipMode flipMode = FlipMode.None;
         /// <summary>
+        /// The three foreground settings start with the values that give the plain result: flush
+        /// with the corner, replacing instead of blending, and full strength.
+        /// </summary>
+        private int foregroundMargin = 0;
+        private bool blendForeground = false;
+        private byte foregroundOpacity = 255;
+        /// <summary>
         /// Starts true so the first read of ResultImage builds the result, even for an item made
         /// with the empty constructor.
         /// </summary>
@@ -64,6 +72,23 @@
                 if (GrayScale != value)
                 {
                     grayScale = value;
+                    Changed = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Distance in pixels between the foreground and the two edges of the chosen corner. A
+        /// negative value pushes the foreground over these edges, where it is cropped. Without a
+        /// background there is no corner to measure from, and the margin has no effect.
+        /// </summary>
+        public int ForegroundMargin
+        {
+            get { return foregroundMargin; }
+            set
+            {
+                if (foregroundMargin != value)
+                {
+                    foregroundMargin = value;
                     Changed = true;
                 }
             }
@@ -135,6 +160,41 @@
                 if (ForegroundImage != value)
                 {
                     foregroundImage = value;
+                    Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False lets every foreground pixel with nonzero alpha replace the background pixel
+        /// whole. True mixes both by the alpha of the foreground, so soft edges and shadows keep
+        /// the background visible beneath them.
+        /// </summary>
+        public bool BlendForeground
+        {
+            get { return blendForeground; }
+            set
+            {
+                if (blendForeground != value)
+                {
+                    blendForeground = value;
+                    Changed = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Overall strength of the foreground, from 0 (invisible) to 255 (as drawn). It scales the
+        /// alpha of each foreground pixel and is used only while BlendForeground is true and both
+        /// images are set.
+        /// </summary>
+        public byte ForegroundOpacity
+        {
+            get { return foregroundOpacity; }
+            set
+            {
+                if (foregroundOpacity != value)
+                {
+                    foregroundOpacity = value;
                     Changed = true;
                 }
             }
@@ -188,7 +248,8 @@
         /// </summary>
         protected virtual void Refresh()
         {
-            Bitmap result = Compound(BackgroundImage, ForegroundImage, Position);
+            Bitmap result = Compound(BackgroundImage, ForegroundImage, Position,
+                ForegroundMargin, BlendForeground, ForegroundOpacity);
             if (result != null)
             {
                 if (GrayScale)
@@ -230,6 +291,22 @@
         /// </summary>
         public static Bitmap Compound(Bitmap backgroundImage, Bitmap forgroundImage, CompoundImagePosition position)
         {
+            return Compound(backgroundImage, forgroundImage, position, 0, false, 255);
+        }
+        /// <summary>
+        /// Like the form above, with control over how the foreground is laid in.
+        /// If one image is null the other is still returned as is, so margin, blend and opacity
+        /// matter only when both images are given.
+        /// </summary>
+        /// <param name="backgroundImage">Image that gives the size of the result</param>
+        /// <param name="forgroundImage">Image laid into the corner</param>
+        /// <param name="position">The corner</param>
+        /// <param name="margin">Distance in pixels from the two edges of the corner</param>
+        /// <param name="blend">True to mix by alpha, false to replace the background pixels</param>
+        /// <param name="opacity">Strength of the foreground, 0..255, used only with blend</param>
+        public static Bitmap Compound(Bitmap backgroundImage, Bitmap forgroundImage, CompoundImagePosition position,
+            int margin, bool blend, byte opacity)
+        {
             Bitmap result = null;
             if (forgroundImage == null)
                 result = backgroundImage;
@@ -239,78 +316,91 @@
             {
                 result = (Bitmap)backgroundImage.Clone();
 
-                switch (position)
-                {
-                    case CompoundImagePosition.BottomRight:
-                        CompoundBottomRight(forgroundImage, result);
-                        break;
-                    case CompoundImagePosition.BottomLeft:
-                        CompoundBottomLeft(forgroundImage, result);
-                        break;
-                    case CompoundImagePosition.TopLeft:
-                        CompoundTopLeft(forgroundImage, result);
-                        break;
-                    case CompoundImagePosition.TopRight:
-                        CompoundTopRight(forgroundImage, result);
-                        break;
-                }
+                CompoundCorner(forgroundImage, result, position, margin, blend, opacity);
             }
             return result;
         }
         /// <summary>
+        /// Draws src into one corner of dest, margin pixels away from the two edges of that corner.
+        /// Only the part of src that falls inside dest is visited; if nothing does, or the position
+        /// is none of the four handled values, dest stays unchanged. Example: a 16x16 src with
+        /// margin 4 at the bottom right of a 48x32 dest writes x 28..43 and y 12..27.
+        /// </summary>
+        protected static void CompoundCorner(Bitmap src, Bitmap dest, CompoundImagePosition position,
+            int margin, bool blend, byte opacity)
+        {
+            // Place of the top-left pixel of src on dest; negative when src sticks out there.
+            int left, top;
+            switch (position)
+            {
+                case CompoundImagePosition.BottomRight:
+                    left = dest.Width - src.Width - margin;
+                    top = dest.Height - src.Height - margin;
+                    break;
+                case CompoundImagePosition.BottomLeft:
+                    left = margin;
+                    top = dest.Height - src.Height - margin;
+                    break;
+                case CompoundImagePosition.TopLeft:
+                    left = margin;
+                    top = margin;
+                    break;
+                case CompoundImagePosition.TopRight:
+                    left = dest.Width - src.Width - margin;
+                    top = margin;
+                    break;
+                default:
+                    return;
+            }
+
+            // Overlap in src coordinates, the end values are exclusive.
+            int startX = Math.Max(0, -left);
+            int startY = Math.Max(0, -top);
+            int endX = Math.Min(src.Width, dest.Width - left);
+            int endY = Math.Min(src.Height, dest.Height - top);
+
+            for (int i = startY; i < endY; ++i)
+            {
+                for (int j = startX; j < endX; ++j)
+                {
+                    Color srcColor = src.GetPixel(j, i);
+                    Color destColor = dest.GetPixel(left + j, top + i);
+                    dest.SetPixel(left + j, top + i, blend
+                        ? BlendColors(srcColor, destColor, opacity)
+                        : CompoundColors(srcColor, destColor));
+                }
+            }
+        }
+        /// <summary>
         /// Uses the same coordinates on both bitmaps and stops at the smaller width and height.
+        /// Like the three methods below, it replaces pixels without margin or blending.
         /// </summary>
         protected static void CompoundTopLeft(Bitmap src, Bitmap dest)
         {
-            for (int i = 0; i < src.Height && i < dest.Height; ++i)
-            {
-                for (int j = 0; j < src.Width && j < dest.Width; ++j)
-                {
-                    dest.SetPixel(j, i, CompoundColors(src.GetPixel(j, i), dest.GetPixel(j, i)));
-                }
-            }
-        }
-        /// <summary>
-        /// Both loops start at the last row and column and step back together, aligning the
-        /// bottom-right corners. Example: a 16x16 foreground on a 48x32 background writes x 32..47
-        /// and y 16..31; a 64x64 foreground on the same background uses only its columns 16..63 and
-        /// rows 32..63.
+            CompoundCorner(src, dest, CompoundImagePosition.TopLeft, 0, false, 255);
+        }
+        /// <summary>
+        /// Aligns the bottom-right corners. Example: a 16x16 foreground on a 48x32 background
+        /// writes x 32..47 and y 16..31; a 64x64 foreground on the same background uses only its
+        /// columns 16..63 and rows 32..63.
         /// </summary>
         protected static void CompoundBottomRight(Bitmap src, Bitmap dest)
         {
-            for (int i = src.Height - 1, j = dest.Height - 1; i >= 0 && j >= 0; --i, --j)
-            {
-                for (int k = src.Width - 1, l = dest.Width - 1; k >= 0 && l >= 0; --k, --l)
-                {
-                    dest.SetPixel(l, j, CompoundColors(src.GetPixel(k, i), dest.GetPixel(l, j)));
-                }
-            }
+            CompoundCorner(src, dest, CompoundImagePosition.BottomRight, 0, false, 255);
         }
         /// <summary>
         /// Rows are paired from the bottom and columns from the left.
         /// </summary>
         protected static void CompoundBottomLeft(Bitmap src, Bitmap dest)
         {
-            for (int i = src.Height - 1, j = dest.Height - 1; i >= 0 && j >= 0; --i, --j)
-            {
-                for (int k = 0, l = 0; k < src.Width && l < dest.Width; ++k, ++l)
-                {
-                    dest.SetPixel(l, j, CompoundColors(src.GetPixel(k, i), dest.GetPixel(l, j)));
-                }
-            }
+            CompoundCorner(src, dest, CompoundImagePosition.BottomLeft, 0, false, 255);
         }
         /// <summary>
         /// Rows are paired from the top and columns from the right.
         /// </summary>
         protected static void CompoundTopRight(Bitmap src, Bitmap dest)
         {
-            for (int i = 0, j = 0; i < src.Height && j < dest.Height; ++i, ++j)
-            {
-                for (int k = src.Width - 1, l = dest.Width - 1; k >= 0 && l >= 0; --k, --l)
-                {
-                    dest.SetPixel(l, j, CompoundColors(src.GetPixel(k, i), dest.GetPixel(l, j)));
-                }
-            }
+            CompoundCorner(src, dest, CompoundImagePosition.TopRight, 0, false, 255);
         }
         /// <summary>
         /// There is no blending. Any foreground pixel with nonzero alpha, even alpha 1, replaces
@@ -322,6 +412,31 @@
             if (src.A != 0)
                 return src;
             return dest;
+        }
+        /// <summary>
+        /// Lays src over dest by alpha, after scaling the alpha of src by opacity/255. Example:
+        /// black with alpha 128 over opaque white gives opaque (127, 127, 127) at opacity 255. Over
+        /// a fully transparent dest the color of src is kept and only its scaled alpha is stored.
+        /// </summary>
+        protected static Color BlendColors(Color src, Color dest, byte opacity)
+        {
+            int srcAlpha = (src.A * opacity + 127) / 255;
+            if (srcAlpha == 0)
+                return dest;
+            if (srcAlpha == 255)
+                return src;
+
+            // Both weights are on a 0..255*255 scale. Dividing by their sum keeps the hidden color
+            // of transparent dest pixels out of the result.
+            int srcWeight = srcAlpha * 255;
+            int destWeight = dest.A * (255 - srcAlpha);
+            int total = srcWeight + destWeight;
+
+            return Color.FromArgb(
+                (total + 127) / 255,
+                (src.R * srcWeight + dest.R * destWeight + total / 2) / total,
+                (src.G * srcWeight + dest.G * destWeight + total / 2) / total,
+                (src.B * srcWeight + dest.B * destWeight + total / 2) / total);
         }
         /// <summary>
         /// Mirrors left to right into a new bitmap of the same size: destination column k takes
